The raven model on a dropped item gets its size once, when it is placed, and never again. If the ground scale setting changes while ravens are already lying about, they stay at the old size and only new drops use the new one. If a drop's own scale changes later, its raven grows or shrinks with it and no longer matches the others. Ravens already on the ground should follow both: always the template's size times the current scale, whatever the drop's scale, without having to be dropped again. Newly dropped ravens should look as they do today.

The size of a dropped raven is worked out in one place, in the middle of Dress. It takes the template visual's world scale times Scale, divides each axis by the drop's world scale, and writes the result to the model's localScale. That is right at that moment. But the inputs are not fixed: Scale is a mutable internal static, not a constant, and the drop's transform can be rescaled by anything that holds it. Nothing in that calculation is kept, so nothing can repeat it when an input moves.

The two inputs fail in different ways. A change to Scale has no effect on models already placed, so old and new ravens lie side by side at different sizes. A change to the drop's scale has too much effect: the model is a child of the drop, so it is multiplied by the new parent scale, and the division that was meant to cancel the parent still uses the old value. The comment promises a world size of template scale times Scale, and that promise quietly stops holding.

Some numbers make it plain. Take a template scale of 1, a drop scale of 1 and the default Scale of 0.3. The local scale comes out as 0.3 and so does the world size. If Scale then becomes 0.5, the present lines leave the model at 0.3, while the new ones bring it to 0.5 on the next Tick. If instead the drop goes from 1 to 2, the present lines keep the local 0.3 and the raven appears at 0.6. The new ones set the local scale to 0.15, which gives 0.3 in the world again.

So I need to remember each placed model and to have the formula somewhere it can run again. I keep a small record per model with the drop's transform, the model's transform and the template's world scale, and I move the arithmetic unchanged into Fit, including the absolute value and the 0.0001 floor. Dress makes the record and calls Fit straight away, at the same point where the scale is written today, before the rotation, position and upright component. A new drop therefore has its size from the first frame, as now.

I store the template scale as a vector and not the template itself. The class already allows for a template that is not loaded yet, and it seems possible that one goes away again later. Asking for it on every pass would mean handling its absence a second time for a number that was known when the model was made. The price is that a template rescaled afterwards is not followed, which I accept, because the request concerns Scale and the drop.

The natural driver is Tick, which RavenSkills already calls. The alternative would be turning Scale into a property whose setter resizes everything, but that would miss changes to the drop's own scale, and it would turn a field that other code may use directly into something else. A component on each model, next to RavenUpright, would also work, but it spreads one formula over another type when this class already has a periodic entry point. I should still check that RavenUpright leaves localScale alone; by its comment it only keeps the model upright.

The resize has to come before the early return in Tick. That line leaves when Waiting is empty or the 2 second gate has not passed, and an empty Waiting is probably the usual state once the template is loaded. Below it, the sizes would hardly ever be checked. The gate stays for the retries only. Running on every call is cheap: a handful of divisions per raven on the ground, and localScale is written only when it differs, so a model already at its size is not touched. Unity's Vector3 comparison tolerates tiny differences, which keeps rounding from causing needless writes.

Drops get picked up or unloaded, so the records must not pile up. A destroyed transform compares as null in Unity, and I check both the drop and the model, since either may go first. The pass runs backwards by index so that removing an entry does not skip its neighbour, the same shape as the existing retry loop.

A test should pin down four things. A fresh drop gets the same local scale as today, also with an uneven drop scale. Changing Scale and calling Tick once resizes a placed model even while nothing is waiting and the 2 seconds have not passed. Rescaling the drop and calling Tick restores the world size. Destroying a drop and calling Tick throws nothing and removes its record.

@@ -5,16 +5,28 @@
 {
     // A dropped raven item shows the raven's own model in place of its mesh.
     // While the raven template is not loaded yet, the drop waits and is
-    // retried.
+    // retried. A model that is out is resized when Scale or the drop's own
+    // scale changes.
     internal static class DropLook
     {
-        // Scale of the raven model on the ground.
+        // Scale of the raven model on the ground. It may change at any time;
+        // models already out follow on the next Tick.
         internal static float Scale = 0.3f;
         /// <summary>
         /// Drops whose raven template was not loaded yet; Tick retries them every 2 seconds.
         /// </summary>
         static readonly List<ItemDrop> Waiting = new List<ItemDrop>();
         const string Name = "RavenWatch_DropRaven";
+
+        // A raven model that is out on a drop.
+        sealed class Dressed
+        {
+            internal Transform Drop, Model;
+            // World scale of the template when the model was made.
+            internal Vector3 Size;
+        }
+        // Every model that is out; Resize forgets those whose drop or model is gone.
+        static readonly List<Dressed> Models = new List<Dressed>();
 
         internal static void Dress(ItemDrop drop)
         {
@@ -45,13 +57,10 @@
             foreach (Collider c in m.GetComponentsInChildren<Collider>(true))
                 Object.Destroy(c);
             Shared.RemoveExclamation(t, m);
-            Vector3 want = t.m_visual.transform.lossyScale * Scale, dl = drop.transform.lossyScale;
-            // Divides by the drop's scale so the world size is the template scale times Scale;
-            // 0.0001 guards against a zero axis.
-            m.transform.localScale = new Vector3(
-                want.x / Mathf.Max(0.0001f, Mathf.Abs(dl.x)),
-                want.y / Mathf.Max(0.0001f, Mathf.Abs(dl.y)),
-                want.z / Mathf.Max(0.0001f, Mathf.Abs(dl.z)));
+            Dressed made = new Dressed { Drop = drop.transform, Model = m.transform };
+            made.Size = t.m_visual.transform.lossyScale;
+            Models.Add(made);
+            Fit(made);
             // Upright from the first frame; RavenUpright keeps it so.
             m.transform.rotation = Quaternion.Euler(0f, drop.transform.eulerAngles.y, 0f);
             m.transform.position = drop.transform.position;
@@ -61,6 +70,8 @@
 
         internal static void Tick()
         {
+            // Sizes are checked on every call; only the retries below wait 2 seconds.
+            Resize();
             if (Waiting.Count == 0 || Time.time < _next) return;
             _next = Time.time + 2f;
             for (int i = Waiting.Count - 1; i >= 0; i--)
@@ -74,5 +85,29 @@
             }
         }
         static float _next;
+
+        // Brings every model that is out to the current Scale.
+        static void Resize()
+        {
+            for (int i = Models.Count - 1; i >= 0; i--)
+            {
+                Dressed d = Models[i];
+                // Destroyed transforms compare as null.
+                if (d.Drop == null || d.Model == null) Models.RemoveAt(i);
+                else Fit(d);
+            }
+        }
+
+        // Divides by the drop's scale so the world size is the template scale times Scale;
+        // 0.0001 guards against a zero axis.
+        static void Fit(Dressed d)
+        {
+            Vector3 want = d.Size * Scale, dl = d.Drop.lossyScale;
+            Vector3 local = new Vector3(
+                want.x / Mathf.Max(0.0001f, Mathf.Abs(dl.x)),
+                want.y / Mathf.Max(0.0001f, Mathf.Abs(dl.y)),
+                want.z / Mathf.Max(0.0001f, Mathf.Abs(dl.z)));
+            if (d.Model.localScale != local) d.Model.localScale = local;
+        }
     }
 }
